Copying a saved world is fragile. Whatever the player types becomes the folder name unchecked: an empty name goes through, anything after a colon is silently dropped, and a name that already belongs to a world is accepted. A successful copy then throws the player out of the menu without showing the result.

The name prompt should start with a usable free name. Blank, unusable, hidden (leading double underscore) or already taken names should be refused with a message saying why, before storage is touched. After a copy the menu should stay open, list the new world and confirm it.

The copy path takes the current entry's text, asks for a name, and joins the two into one string with a colon between them. The storage callback splits that string on the colon and hands the first two parts to CopyDirectory. Nothing between the keyboard and the storage call looks at what the player typed, so every odd input ends up as a folder operation.

Two inputs show the trouble. With "Alpha" selected and "Beta:2" typed, the packed object is "Alpha:Beta:2", the split gives three parts, and the copy goes to "Beta"; the ":2" vanishes without a word. With nothing typed, the object is "Alpha:", the second part is an empty string, and CopyDirectory is asked to copy "Alpha" to a folder with no name. What the storage class does with that I would have to check, but no answer it gives can be the one the player wants.

Typing the name of an existing world is the more costly case. If "Beta" is already there, the present lines call CopyDirectory("Alpha", "Beta") exactly as they would for a new name. Whether that merges, overwrites or throws depends on the storage class, and in the first two cases a saved world is damaged by a slip. The menu already loads the folder names into _worldNames, so it has what it needs to refuse.

The ending is awkward too. After a successful copy the menu removes itself from the screen manager, and the comment there says it does so instead of adding the new entry. The player loses their place and gets no sign that anything happened. Delete, by contrast, changes the list in place through Remove, so a menu that alters its own entries while open is already the practice here.

I therefore want the name settled before the storage call, in a step between the keyboard callback and UseStorageContainer. Doing the check inside CopyFullWorld would work, but it would open the container only to turn the player away, and it would mix name rules with file work. A separate StartCopy keeps the callback down to copying and listing.

The rules live in one method that returns the reason for refusal or null. A blank name is refused, then one holding a character that cannot stand in a folder name, then one starting with the hidden prefix, then one that is already known. The prefix rule matters because LoadContent keeps folders beginning with "__" off the list; a copy called "__Beta" would succeed and then never appear again. I give the prefix a constant so that the filter and the rule cannot drift apart.

The character set is a fixed array in the class instead of a query to the framework. The set that the framework reports depends on the platform it runs on, and a short explicit list gives the same answer everywhere and matches the message the player reads. The colon is in it, so "Beta:2" now produces that message and no copy, where before it quietly made "Beta".

Comparison with known names ignores case, since on Windows "alpha" and "Alpha" are the same folder. With "Alpha" selected and "alpha" typed, the present lines pass both names to CopyDirectory and effectively copy the world onto itself; the new lines answer "alpha already exists." Trailing dots and spaces are trimmed first for a similar reason: Windows drops them, so "Beta." would otherwise slip past the check and land on "Beta". A name made only of dots or spaces shrinks to nothing and is refused as blank.

I considered offering to replace an existing world when the name is taken. That would mean deleting the target and then copying, with a window in which a failure loses the old world, and a special case when the target is the source. Delete is already available as its own action, so refusing is simpler and destroys nothing.

For the check to stay right while the menu is open, _worldNames has to follow what happens. A finished copy adds its name, and a finished delete takes its name out, so that a deleted world's name can be used again at once. Because the menu now changes this list, I make its own copy of what GetDirectoryNamesOnStartup returns; that method may well hand out a list it keeps for itself, and changing that from here would be a surprise. The list holds the hidden folders as well, which is right, since their names are taken too.

The colon string also has to go. Once names with colons are refused it would technically work, but splitting text to recover two values is what caused the truncation in the first place. A small private CopyRequest with the source world and the new name says what is passed. UseStorageContainer takes the argument as an object, as the present string and the callback's signature show, so it fits without touching that class.

The prompt should help as well as refuse. The argument after the "Enter name of world" text is an empty string today and is probably the initial text of the keyboard; I fill it with a free name, "Alpha copy" for "Alpha", then "Alpha copy 2" if that one is taken. On a gamepad, accepting a suggestion is much quicker than spelling a name. A null input I take as a dismissed keyboard, so it ends quietly, where today it joins into "Alpha:" just like an empty one.

After the folder copy returns without throwing, the new world joins the list through AddButton, the same call LoadContent uses. One thing to verify is that a button added after base.LoadContent has run draws and selects properly; LoadContent adds its own before that call. The new entry goes in last and may sit below the rows in view, so a short message names both worlds. If the copy throws, neither the list nor _worldNames changes, though a partly written folder could remain on disk, as it can today. The main menu creates this screen with no arguments, and that still works the same way.

A test should pin down the name rules: blank, "Beta:2", "__Beta", "alpha" against "Alpha", and "Beta." against "Beta" must each give a message and no storage call, while null gives neither. It should then check that a good copy is listed and leaves the menu open, that copying again to the same name is refused, that deleting the copy frees its name, and that a second suggestion for "Alpha" is "Alpha copy 2" while the first copy exists.

@@ -4,7 +4,8 @@
  * Update performs the load once and clears the flag, and it runs a conversion first when the
  * storage holds file names in the old dash format. Copy and delete go through context actions or
  * the Y and X buttons. Both run inside a storage container callback and report failures in a
- * message box.
+ * message box. The name for a copy is checked before the storage is touched, and the finished
+ * copy joins the list while the menu stays open.
  */
 namespace SpaceMiner
 {
@@ -28,6 +29,13 @@
     {
         #region Fields
 
+        // Folders whose names begin with this are kept off the list.
+        private const string HiddenPrefix = "__";
+
+        // Characters that cannot stand in a folder name.
+        private static readonly char[] _invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        // Every known world folder, the hidden ones included. Copy and delete keep it current.
         private List<string> _worldNames;
         private bool _loading;
         private string _worldToLoad;
@@ -55,11 +63,11 @@
 		public override void LoadContent()
 		{
 			// Load the World names...
-			_worldNames = StorageContainerIO.GetDirectoryNamesOnStartup();
+			// The menu keeps a list of its own, because copy and delete change it.
+			_worldNames = new List<string>(StorageContainerIO.GetDirectoryNamesOnStartup());
 			foreach (var filename in _worldNames)
 			{
-				// Folders whose names begin with two underscores are kept off the list.
-				if (!filename.StartsWith("__")) AddButton(filename);
+				if (!filename.StartsWith(HiddenPrefix)) AddButton(filename);
 			}
 			AddDisplayButton("A", "a-select");
 			AddDisplayButton("B", "b-back");
@@ -212,6 +220,8 @@
 				// The entry leaves the menu only after the folder delete returned without
 				// throwing.
 				Remove(this.CurrentEntry);
+				// From here on the name can be given to a copy again.
+				_worldNames.Remove(worldName);
 				return true;
 			}
 			catch (Exception ex)
@@ -234,10 +244,68 @@
 		{
 			if (this.CurrentEntry == null) return;
 			var world = this.CurrentEntry.Text;
-			// The world and the new name are packed into one object as "source:new"; CopyFullWorld
-			// splits it on ':' and uses the first two parts.
-			KeyboardHelper.GetKeyboardInput(this.ScreenManager, playerIndex, "Copy", "Enter name of world", string.Empty,
-											input => StorageContainerIO.UseStorageContainer(CopyFullWorld, world + ":" + input));
+			// The prompt starts with a free name, so it can be accepted as it stands.
+			KeyboardHelper.GetKeyboardInput(this.ScreenManager, playerIndex, "Copy", "Enter name of world", SuggestCopyName(world),
+											input => StartCopy(world, input));
+		}
+
+		/// <summary>
+		/// Finds a free name for a copy: "World copy", then "World copy 2", "World copy 3" and so on.
+		/// </summary>
+		private string SuggestCopyName(string world)
+		{
+			var suggestion = world + " copy";
+			for (int number = 2; IsKnownWorld(suggestion); number++)
+			{
+				suggestion = world + " copy " + number;
+			}
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Checks the entered name and starts the copy, or tells the player why the name is refused.
+		/// </summary>
+		private void StartCopy(string world, string input)
+		{
+			// No text at all is taken as a dismissed keyboard.
+			if (input == null) return;
+
+			// Windows drops trailing dots and spaces from folder names, so they are removed before
+			// the name is compared with the known ones.
+			var name = input.Trim().TrimEnd('.', ' ');
+			var error = GetNameError(name);
+			if (error != null)
+			{
+				DisplayOk("COPY ERROR", error, this.YPosition);
+				return;
+			}
+
+			StorageContainerIO.UseStorageContainer(CopyFullWorld, new CopyRequest(world, name));
+		}
+
+		/// <summary>
+		/// Returns the reason why a name cannot be used for a new world, or null when it can.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (name.Length == 0) return "Enter a name for the copy.";
+			if (name.IndexOfAny(_invalidNameChars) >= 0) return "A name cannot contain \\ / : * ? \" < > or |.";
+			// Such a world would be copied but never listed.
+			if (name.StartsWith(HiddenPrefix)) return string.Format("A name cannot begin with {0}.", HiddenPrefix);
+			if (IsKnownWorld(name)) return string.Format("{0} already exists.", name);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a world folder has this name. Case is ignored, as Windows does for folders.
+		/// </summary>
+		private bool IsKnownWorld(string name)
+		{
+			foreach (var known in _worldNames)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		private bool CopyFullWorld(StorageContainerIO storageContainerIO, object obj)
@@ -245,11 +313,14 @@
 			if (storageContainerIO == null) return false;
 			try
 			{
-				var arr = obj.ToString().Split(':');
-				storageContainerIO.CopyDirectory(arr[0], arr[1]);
-				// After a successful copy, this menu closes itself instead of adding the new entry
-				// to its list.
-				ScreenManager.RemoveScreen(this);
+				var request = (CopyRequest)obj;
+				storageContainerIO.CopyDirectory(request.World, request.Name);
+				// The copy is listed only after the folder copy returned without throwing.
+				_worldNames.Add(request.Name);
+				AddButton(request.Name);
+				// The new entry is the last one and may lie below the rows in view, so the player
+				// is told about it.
+				DisplayOk("WORLD COPIED", string.Format("{0} was copied to {1}.", request.World, request.Name), this.YPosition);
 				return true;
 			}
 			catch (Exception)
@@ -267,6 +338,21 @@
 		private void OnX()
 		{
 			OnXPressed(this.ControllingPlayer.Value);
+		}
+
+		/// <summary>
+		/// The world to copy and the checked name of its copy, handed to the storage callback.
+		/// </summary>
+		private class CopyRequest
+		{
+			public readonly string World;
+			public readonly string Name;
+
+			public CopyRequest(string world, string name)
+			{
+				World = world;
+				Name = name;
+			}
 		}
 		
         #endregion
